The helper always sends reads, writes and value-list lookups to the completion context whenever one is set, even if a recognition context was supplied as well. A derived rule that holds both contexts has no way to make its calls go to the recognition side. The only workaround is to re-initialise with the completion context left out, which throws that reference away. It should be possible to choose which context wins when both are set. The choice should survive later initialisation. The default and the behaviour with only one context, or none, must stay as they are today.

Every public member of the helper except `Intialize` follows the same shape. It first tests `_completionBase != null` and forwards to the completion context. Otherwise it tests `_recognitionBase != null` and forwards there. If neither is set it falls back to string.Empty, a silent no-op, false with an empty key list, or an empty list. The header comment states the rule plainly: the completion context wins when both are set. That rule is hard-wired into eight separate `if` lines, and nothing in the class lets a caller influence it.

That is the gap. `Intialize` accepts both contexts at once, so holding both is clearly a supported state. Yet the second context is unreachable through the helper whenever the first is present. The only lever a derived class has today is to call `Intialize(null, recognition)`. As the method's own summary says, that clears the completion reference, so getting back to the completion side later means re-supplying it. That is awkward, and the helper's whole point is that derived classes never reach a context directly.

I want a precedence setting with two values, completion and recognition. Completion is the default, so every existing caller keeps today's routing. I'll express it as a small public enum next to the class rather than a bare bool. A name like `PreferRecognition = false` reads as a negation in the default case. An enum value also names the winning side directly at the call site, and it leaves room to describe each choice in its own doc comment.

The setting lives in a private field `_precedence` initialised to `ProgrammabilityPrecedence.Completion`, exposed through a `Precedence` property with a getter and setter. I considered making precedence only an argument of `Intialize`. But `Intialize` is documented as replacing both references on each call. If precedence were reset there, a derived class that swaps contexts between steps would silently lose its choice. So the two-argument `Intialize` leaves `_precedence` alone, and its summary says so. I'll also add a three-argument overload that calls the two-argument one and then stores the precedence. That way a caller who wants to set everything at once can do it in one line. A call with two arguments still binds to the existing overload, so `Intialize(x, y)` and `Intialize(null, null)` keep compiling and behaving as before.

The routing decision goes into one private property, `UseCompletion`. It returns false when `_completionBase` is null. Otherwise it returns true when `_recognitionBase` is null or `_precedence` is `Completion`. In each member the test `if (_completionBase != null)` becomes `if (UseCompletion)`. The `else if (_recognitionBase != null)` branch and the fallback stay exactly as they are. When `UseCompletion` is false because the recognition side has precedence, the recognition context is non-null by construction, so the else-if takes it. When `UseCompletion` is false because there is no completion context, the else-if does what it does today.

The alternative the code suggests is to rewrite each member as a three-way choice, or to reorder the branches depending on precedence. That would spread the same decision across eight bodies and make each one longer. It would also invite drift between the one- and two-column variants. A single predicate keeps the existing if/else-if shape intact. It puts the rule in one place that a test can reason about. I also rejected a trick inside `Intialize` that simply drops the completion reference when recognition is preferred. That would make a later change of `Precedence` ineffective, and it reintroduces the exact loss of a reference I am trying to avoid.

Edge cases follow from the predicate. With only a completion context and precedence set to recognition, `UseCompletion` is true because `_recognitionBase` is null, so the completion context is still used. The precedence only matters when both are set, and the enum's summary says that. With only a recognition context, `UseCompletion` is false whatever the precedence, and the recognition branch runs as today. With neither context set, `UseCompletion` is false and the recognition test fails, so the existing fallbacks apply unchanged: string.Empty from both `GetFieldValue` overloads, nothing from `SetFieldValue`, false plus the freshly assigned empty `keys` from `CheckValueList`, and the local empty `result` from `GetColumnValuesFromValueList`.

The writes deserve a specific look, because the two contexts take different argument lists. When recognition wins, `SetFieldValue(fieldName, value)` reaches `_recognitionBase.SetFieldValue(fieldName, value)` with two arguments. The completion call with its trailing null is not made. That branch already exists and is only reached more often now, so no new call shape is introduced. The same holds for the id-based write and for the out parameter in both `CheckValueList` overloads. `keys` is still assigned an empty list first and then replaced by whichever context's call runs.

A concrete case makes the difference clear. Suppose both contexts are set, the completion context holds "A" for field "Amount" and the recognition context holds "B". Today `GetFieldValue("Amount")` returns "A" and nothing can change that. After the change, with the default precedence, it still returns "A". After setting `Precedence` to `ProgrammabilityPrecedence.Recognition` it returns "B". A second case: with only the completion context set and precedence set to recognition, `SetFieldValue(7, "x")` today calls `_completionBase.SetFieldValue(7, "x", null)`, and it still does afterwards.

The header comment currently asserts that the completion context wins when both are set. That becomes true only by default, so I'll reword it. It will say that setting `Precedence` to recognition flips the winner, and that a context that is the only one set is always used. The rest of that paragraph about fallbacks stays accurate. The member-level comments speak of "the same routing" and "the same precedence", which remains correct because every member now shares one predicate. The `Intialize` summary gains a sentence saying the precedence is left as it is.

One compatibility risk is names. A derived class could already declare its own member called `Precedence`. That would now hide the base property with a compiler warning rather than an error, so existing code probably still builds, but it is worth a search across the derived helpers. The enum is a new public type in the helper's namespace. A clash there is unlikely but should be checked too. `_logService` and the imports are untouched, and no protocol, stored value or setting depends on the routing order.

Tests should pin down the matrix. With both contexts set and default precedence, each of the eight members reaches the completion context. With both set and recognition precedence, each reaches the recognition context, including the two-column `CheckValueList` and `GetColumnValuesFromValueList` variants and both `SetFieldValue` overloads. With only one context set, that context is used under either precedence. With neither set, the documented fallbacks still come back. Two more tests cover the initialisation paths. One sets `Precedence`, calls two-argument `Intialize`, and checks the choice survives. The other checks that the three-argument overload sets both references and the precedence, and that a later two-argument call keeps the precedence but replaces both references.

I'll keep the predicate as a private property rather than exposing it. Derived classes need a way to choose the winner, not a second routing path of their own. The public surface grows only by the enum, the property and one `Intialize` overload, and all three exist solely to make that choice.

@@ -1,8 +1,10 @@
 /*
  * Forwards field reads and writes and value-list lookups to whichever of two programmability
- * contexts was given to `Intialize`. The completion context wins when both are set. With neither
- * set, reads return string.Empty, writes do nothing, `CheckValueList` returns false with an empty
- * key list, and column lookups return an empty list. Derived classes call these members instead of
+ * contexts was given to `Intialize`. By default the completion context wins when both are set;
+ * setting `Precedence` to Recognition lets the recognition context win instead, and a context that
+ * is the only one set is always used. With neither set, reads return string.Empty, writes do
+ * nothing, `CheckValueList` returns false with an empty key list, and column lookups return an
+ * empty list. Derived classes call these members instead of
  * reaching a context directly, so the same code serves both the completion and the recognition
  * step.
  */
@@ -16,15 +18,43 @@
 
 namespace valreza.PropertyExpert.Helper
 {
+    /// <summary>
+    /// Names the context that a `ProgrammabilityHelper` forwards to when both contexts are set. It
+    /// has no effect while only one context, or none, is set.
+    /// </summary>
+    public enum ProgrammabilityPrecedence
+    {
+        /// <summary>
+        /// The completion context wins. This is the default.
+        /// </summary>
+        Completion,
+
+        /// <summary>
+        /// The recognition context wins.
+        /// </summary>
+        Recognition
+    }
+
     public abstract class ProgrammabilityHelper
     {
         private ILogService _logService = Kernel.Instance.Get<ILogService>();
         private CompletionProgrammabilityBase _completionBase = null;
         private ProgrammabilityBase _recognitionBase = null;
+        private ProgrammabilityPrecedence _precedence = ProgrammabilityPrecedence.Completion;
+
+        /// <summary>
+        /// Which context wins when both are set. `Intialize` with two arguments does not reset it,
+        /// so the choice survives a later call that swaps the contexts.
+        /// </summary>
+        public ProgrammabilityPrecedence Precedence
+        {
+            get { return _precedence; }
+            set { _precedence = value; }
+        }
 
         /// <summary>
         /// Either argument may be null. A later call replaces both references, so passing only one
-        /// context clears the other.
+        /// context clears the other. The precedence is left as it is.
         /// </summary>
         public void Intialize(CompletionProgrammabilityBase completionBase, ProgrammabilityBase recognitionBase)
         {
@@ -32,9 +62,35 @@
             _recognitionBase = recognitionBase;
         }
 
+        /// <summary>
+        /// Sets both contexts like the two-argument overload and also sets `Precedence`.
+        /// </summary>
+        public void Intialize(CompletionProgrammabilityBase completionBase, ProgrammabilityBase recognitionBase, ProgrammabilityPrecedence precedence)
+        {
+            Intialize(completionBase, recognitionBase);
+            _precedence = precedence;
+        }
+
+        /// <summary>
+        /// True when calls go to the completion context: it is set, and either the recognition
+        /// context is not set or the completion context has precedence. When this is false the
+        /// members fall through to the recognition context, if there is one.
+        /// </summary>
+        private bool UseCompletion
+        {
+            get
+            {
+                if (_completionBase == null)
+                {
+                    return false;
+                }
+                return _recognitionBase == null || _precedence == ProgrammabilityPrecedence.Completion;
+            }
+        }
+
         public object GetFieldValue(string fieldName)
         {
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 return _completionBase.GetFieldValue(fieldName);
             }
@@ -52,7 +108,7 @@
         /// </summary>
         public object GetFieldValue(int fieldId)
         {
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 return _completionBase.GetFieldValue(fieldId);
             }
@@ -65,7 +121,7 @@
 
         public void SetFieldValue(string fieldName, string value)
         {
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 // The completion context takes a third argument, passed as null here; the
                 // recognition context takes only name and value.
@@ -83,7 +139,7 @@
         /// </summary>
         public void SetFieldValue(int fieldId, string value)
         {
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 _completionBase.SetFieldValue(fieldId, value, null);
             }
@@ -98,7 +154,7 @@
             // `keys` is assigned first so the out parameter is an empty list when no context
             // exists; a delegated call replaces it.
             keys = new List<string>();
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 return _completionBase.CheckValueList(checkValue, columnName, valueListName, out keys);
             }
@@ -116,7 +172,7 @@
         public bool CheckValueList(string checkValue1, string columnName1, string checkValue2, string columnName2, string valueListName, out List<string> keys)
         {
             keys = new List<string>();
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 return _completionBase.CheckValueList(checkValue1, columnName1, checkValue2, columnName2, valueListName, out keys);
             }
@@ -133,7 +189,7 @@
             // This empty list is only returned when no context is set; otherwise the context's own
             // list is returned.
             List<object> result = new List<object>();
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 return _completionBase.GetColumnValuesFromValueList(checkValue, columnName, valueListName, returnColumn);
             }
@@ -152,7 +208,7 @@
         public List<object> GetColumnValuesFromValueList(string checkValue1, string columnName1, string checkValue2, string columnName2, string valueListName, string returnColumn)
         {
             List<object> result = new List<object>();
-            if (_completionBase != null)
+            if (UseCompletion)
             {
                 return _completionBase.GetColumnValuesFromValueList(checkValue1, columnName1, checkValue2, columnName2,valueListName, returnColumn);
             }
